The yiyan reply header holds ten fixed-width text slots as ten separate fields and its three identifier fields as raw 4-byte arrays. Code that reads a reply must name each slot by hand and convert each identifier itself, which is repetitive and easy to get wrong. The reply should offer reading any slot by its position (0 to 9) and reading the three identifiers as ints. An out-of-range position should fail clearly. The marshaled layout and size of the header must stay exactly as it is on the wire.

The reply structure is a Pack=1 sequential struct of 1423 bytes. It holds the type byte, then ID, ConnID and SerialID, each a 4-byte ByValArray. Ten 141-byte ByValArray fields follow, named yiyan0 through yiyan9. After the marshaler fills it, everything a caller wants is there, but only in that shape. To walk the ten texts, a caller has to write ten field accesses or its own switch. To use an identifier as a number, a caller has to call BitConverter itself with the right offset. The struct is the natural owner of that knowledge, because it already declares that there are ten slots of 141 bytes. Right now those two numbers live only in attribute arguments and a comment.

The cause is that the file treats every struct as pure layout, with no members beyond the marshaled fields. That suits the request headers, which callers fill field by field. It fits badly for a reply with ten interchangeable slots. So I give the struct two constants, a slot count of 10 and a slot size of 141. I add an accessor that takes a position and returns the matching slot array. I also add three small readers that turn the 4-byte identifier arrays into ints.

Constants and methods on a struct are not instance fields, so Marshal.SizeOf and PtrToStructure ignore them. The 1423-byte layout and the field order stay the same. I update the doc comment so it still states that size and says what the new members do.

One alternative the code suggests is to replace the ten fields with a single 1410-byte array and compute offsets. That would make indexing trivial, but it changes the field list that any existing reader of yiyan3 or the others relies on. Another is to retype ID, ConnID and SerialID as int, as the request struct get_yiyan_t does. That would change the public field types, and anything assigning byte arrays to them would break. Keeping the fields and adding read-only views leaves every current use compiling and behaving the same.

For the slot accessor I use a switch over 0 to 9 that returns the field itself, not a copy, which matches handing out the field directly. Any other position, negative or 10 and above, throws ArgumentOutOfRangeException naming the parameter. That needs the System namespace, so the file gains that using directive next to the interop one. Returning null or an empty array for a bad position would hide a caller's loop-bound mistake, which is why I throw instead.

The identifier readers call BitConverter.ToInt32 at offset 0. That reads in machine byte order, which is the same order the marshaler uses for the int fields of the other structs in this file, so the views agree with how the rest of the protocol treats 4-byte numbers. For example, a reply whose ID bytes are 0x2A, 0, 0, 0 gives 42 from the ID reader on a little-endian machine. Today the caller has only the array and has to do that conversion itself. Similarly, asking for position 3 returns the same array as yiyan3, while position 10 throws instead of silently reading nothing.

Edge cases: a default-constructed struct that was never marshaled has null arrays. For those, the slot accessor returns null and the identifier readers throw the ArgumentNullException that BitConverter raises. That is the same thing that would happen if the caller converted the array by hand, so I leave it. The accessor does not decode text. The slots are zero-padded, and the encoding is probably UTF-8 like the string arguments elsewhere, but deciding that is the caller's business and stays out of the layout struct.

A test should marshal a 1423-byte buffer with distinct markers in each slot and in the three identifier fields. It should check that Marshal.SizeOf of the struct is still 1423, that position i returns the array holding marker i for all ten positions, and that the three readers return the ints written in native order. It should also check that -1 and 10 throw ArgumentOutOfRangeException.

@@ -5,6 +5,7 @@
  * order fixes the numbers sent. NetSender puts a CLIENT_MESSAGE_ENUM value in each struct's first
  * byte, marshals the struct, and tags appended arguments with MARSType values.
  */
+using System;
 using System.Runtime.InteropServices;
 
 public delegate bool IniReaderLoaded(IniReader obj, bool result);
@@ -320,7 +321,9 @@
 	{
 		/// <summary>
 		/// 1423 bytes: the type, three 4-byte fields kept as raw byte arrays, then ten 141-byte
-		/// text slots.
+		/// text slots. GetYiyan reads a slot by position and GetID, GetConnID and GetSerialID
+		/// read the 4-byte fields as ints; the constants and methods are not marshaled, so the
+		/// size stays 1423.
 		/// </summary>
 		public byte nMsgType;
 		
@@ -353,6 +356,48 @@
 		public byte[] yiyan8;
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 141)]
 		public byte[] yiyan9;
+
+		public const int YiyanCount = 10;
+		public const int YiyanSize = 141;
+
+		/// <summary>
+		/// Returns the text slot at index (0 to YiyanCount - 1) as its raw YiyanSize-byte array.
+		/// </summary>
+		public byte[] GetYiyan(int index)
+		{
+			switch (index)
+			{
+				case 0: return yiyan0;
+				case 1: return yiyan1;
+				case 2: return yiyan2;
+				case 3: return yiyan3;
+				case 4: return yiyan4;
+				case 5: return yiyan5;
+				case 6: return yiyan6;
+				case 7: return yiyan7;
+				case 8: return yiyan8;
+				case 9: return yiyan9;
+			}
+			throw new ArgumentOutOfRangeException("index");
+		}
+
+		/// <summary>
+		/// Read the 4-byte fields in machine byte order, as the marshaler does for int fields.
+		/// </summary>
+		public int GetID()
+		{
+			return BitConverter.ToInt32(ID, 0);
+		}
+
+		public int GetConnID()
+		{
+			return BitConverter.ToInt32(ConnID, 0);
+		}
+
+		public int GetSerialID()
+		{
+			return BitConverter.ToInt32(SerialID, 0);
+		}
 	};
 
     [StructLayout(LayoutKind.Sequential,  Pack = 1)]
